When a data property rejects something, the error says almost nothing. A bad default gives "Invalid default value for property.", a bad assignment gives "value argument has incompatible value type", and the two errors about standard properties never name the property.

Each of these messages should name the property. The two value errors should also say what was supplied and what type was expected, and for a list, which element was at fault. Argument errors thrown directly here should identify the offending parameter. What is accepted or rejected, and the exception types, must stay as they are; only the error details change.

I start from the four places where this class refuses something itself. The constructor refuses a default it cannot convert, the Name setter refuses to rename a standard property, the Value setter refuses an incompatible value, and the custom prototype factory refuses the IsStandard flag. All four throw a fixed sentence. None says which property is involved, although the name is at hand in every one of them.

The two value errors are the worst. The constructor says "Invalid default value for property." and the setter says "value argument has incompatible value type". Whoever reads either one in a log has to find out separately which property it was, what type it wanted and what it was given. Code that sets many properties in a row makes that search slow, and data property values often come from text that a user typed, where the useful fact is the text itself.

The cause is simple: TryConvertValue answers with a boolean and an out value, so by the time the caller throws, the reason is gone. One option is to give the conversion an extra out parameter carrying a reason. I decide against that. The static overload is also used by the property registry, and a conversion that can fail quietly should not build sentences that most callers discard. Working out the reason afterwards, only when an exception is about to be thrown, leaves the conversion rule and its signature alone.

The price of explaining afterwards is that the explanation could drift from the decision. The instance overload of TryConvertValue passes the property's DataType, or one derived from valueType when there is none. If the explanation used a different fallback, it could describe another rule from the one that rejected the value. So I move that fallback into a single private property, ConversionDataType, and both the conversion and the explanation read it. The argument passed to the static overload is the same expression as before.

For an ordinary single value the explanation has two parts: what arrived and what was wanted. Take a property named Threshold with value type System.Int32 and the default text "abc", which does not parse as a number. Today the constructor throws "Invalid default value for property." With the new code it throws "Invalid default value for property 'Threshold': the text 'abc' cannot be converted to System.Int32." The property, the input and the target type are all in one line.

Lists need more care, because naming the list's own type helps nobody when one entry out of forty is wrong. The explanation walks the list and asks the static TryConvertValue about each element as a single value, stopping at the first refusal. Suppose a list-valued property Limits with value type System.Double is assigned a List<object> holding 1.5 and "abc". Today the setter says "value argument has incompatible value type". The new message text is "Invalid value for property 'Limits': the list element at index 1 is the text 'abc', which cannot be converted to System.Double." The index is zero-based, and saying "index" makes that plain enough.

A null element deserves its own wording, since a null has no type to report. The describing helper answers "null" for it, so the message says that the element at that index is null. A null assigned to the property as a whole never gets this far: the setter tests value != null before trying the conversion, and I leave that condition as it is.

Not every rejected list can be walked as IList<object>. A List<int> does not implement that interface, so in that case the message falls back to the type of the whole value and says that it cannot be converted to the value type or a list of such values. I prefer this to enumerating any IEnumerable, because the walk should only point at an element where the conversion itself probably judges elements one by one. If the walk finds no offending element, the same general sentence is used, so there is always a reason to show.

The undefined data type gets a sentence of its own. The conversion most likely has no formatter to parse with there, and accepts only values already of the right type. Saying that some text cannot be converted would suggest that better text might work. The message says instead that the data type is undefined and that only values of the expected type are accepted. That check comes first, before any list is walked.

Quoting text in a message raises the matter of length, because a property may be handed a whole document as a string. I cut quoted text at 50 characters and append three dots. Only strings are quoted; for anything else I report the type and do not call ToString on the value, since an arbitrary object could return something huge or throw while an error is being built.

The two remaining messages need less. The Name setter gives the current name and the requested one, and still throws InvalidOperationException before the new name is validated. The factory names the rejected custom property. It and the Value setter also pass a parameter name to ArgumentException, "attributes" and "value" respectively. The framework adds that parameter name to the Message text, which is a small visible difference for anyone who prints it.

The constructor keeps using ExceptionHelper.Argument, so the exception type it produces cannot shift by accident. I hand it one finished string, as the present code does. It probably passes the message through untouched, but that still has to be checked: if it treats its argument as a format string, a property name or quoted text containing braces would cause trouble. In the constructor I use the name parameter directly, and dataType, attributes and valueType are already assigned by the time the explanation reads them.

Callers should be unaffected unless they compare message texts. The forms code creates custom prototypes from a cell's value, and it gets the better message without any work of its own. Any search for the old sentences elsewhere, for instance in localisation or in tests, is worth doing before this goes in. I also document the exception on the Value property, because its remarks state a requirement on the value without saying what happens when it is broken.

Tests should pin the facts in the messages and leave the exact sentences free. A rejected default should mention the property name, the text and the expected type; a rejected list should mention the index of the bad element, with one case for a null element and one for a List<int> on a System.Double property. A string of 51 characters should appear shortened and one of 50 whole. The ParamName of both argument errors should be checked, along with the unchanged exception types, and after a failed assignment the property should still hold its earlier value.

@@ -62,7 +62,8 @@
             object coercedValue;
             if (!this.TryConvertValue(val, out coercedValue))
             {
-                throw ExceptionHelper.Argument("Invalid default value for property.");
+                // The parameter is used for the name here, since construction is not finished yet.
+                throw ExceptionHelper.Argument($"Invalid default value for property '{name}': {this.DescribeRejection(val)}");
             }
 
             if (!ReferenceEquals(coercedValue, val))
@@ -133,7 +134,7 @@
             // pass custom-name validation first.
             if ((Attributes & DataPropertyAttributes.IsStandard) != 0)
             {
-                throw new InvalidOperationException("Cannot change the name of a standard property.");
+                throw new InvalidOperationException($"Cannot change the name of the standard property '{this.Name}' to '{value}'.");
             }
 
             NameString.ValidateCustomPropertyName(value);
@@ -188,6 +189,11 @@
     /// the <see cref="ValueType"/> of this property.
     /// Setting the value is only usable for document properties and not for rows or column properties.
     /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The value cannot be converted to the type of this property. The message names the property, the
+    /// expected type and what was supplied. For a list with an element that cannot be converted, it also
+    /// gives the index of the first such element.
+    /// </exception>
     [ApiVersion("2.0")]
     public object Value
     {
@@ -214,7 +220,9 @@
             object coercedValue = null;
             if (value != null && !this.TryConvertValue(value, out coercedValue))
             {
-                throw new ArgumentException("value argument has incompatible value type");
+                throw new ArgumentException(
+                    $"Invalid value for property '{this.Name}': {this.DescribeRejection(value)}",
+                    nameof(value));
             }
 
             this.value.Value = coercedValue;
@@ -458,7 +466,9 @@
         // becomes an empty string.
         if ((attributes & DataPropertyAttributes.IsStandard) != 0)
         {
-            throw new ArgumentException("A custom data property cannot be marked standard.");
+            throw new ArgumentException(
+                $"The custom data property '{propertyName}' cannot be marked standard.",
+                nameof(attributes));
         }
 
         return new DataProperty(propertyName, description ?? string.Empty, attributes, dataType, defaultValue);
@@ -467,9 +477,7 @@
     [DoNotUseOutsideAssembly]
     internal bool TryConvertValue(object value, out object convertedValue)
     {
-        // When no DataType was given, one is derived from the CLR value type so that formatters
-        // are available for parsing.
-        return TryConvertValue(value, out convertedValue, this.DataType ?? DataType.FromImportType(this.valueType), this.ValueType, this.IsListValued);
+        return TryConvertValue(value, out convertedValue, this.ConversionDataType, this.ValueType, this.IsListValued);
     }
 
     /// <summary>
@@ -632,6 +640,99 @@
         return false;
     }
 
+    /// <summary>
+    /// Gets the data type that conversions to this property use. When no DataType was given, one is
+    /// derived from the CLR value type so that formatters are available for parsing.
+    /// </summary>
+    private DataType ConversionDataType
+    {
+        get { return this.DataType ?? DataType.FromImportType(this.valueType); }
+    }
+
+    /// <summary>
+    /// Explains why this property rejected a value. Only meant for values that TryConvertValue has
+    /// already refused, and uses the same data type, value type and list setting as that method.
+    /// </summary>
+    private string DescribeRejection(object value)
+    {
+        return DescribeRejection(value, this.ConversionDataType, this.ValueType, this.IsListValued);
+    }
+
+    /// <summary>
+    /// Builds the reason part of an error message for a value that could not be converted.
+    /// </summary>
+    private static string DescribeRejection(object value, DataType dataType, Type expectedValueType, bool isListValued)
+    {
+        // Nothing is parsed or converted for Undefined, so the message must not suggest that another
+        // text or another list would have worked.
+        if (ReferenceEquals(dataType, DataType.Undefined))
+        {
+            return $"the data type is undefined, so only values of type {expectedValueType} are accepted, but got {DescribeValue(value)}.";
+        }
+
+        if (!isListValued)
+        {
+            return $"{DescribeValue(value)} cannot be converted to {expectedValueType}.";
+        }
+
+        // Point at the offending element when there is one, since the type of the list itself says
+        // little about what is wrong.
+        if (value is IList<object> list)
+        {
+            int index = IndexOfRejectedElement(list, dataType, expectedValueType);
+            if (index >= 0)
+            {
+                return $"the list element at index {index} is {DescribeValue(list[index])}, which cannot be converted to {expectedValueType}.";
+            }
+        }
+
+        return $"{DescribeValue(value)} cannot be converted to {expectedValueType} or a list of such values.";
+    }
+
+    /// <summary>
+    /// Finds the first element that the single-valued conversion rule refuses, or returns -1 if
+    /// there is none.
+    /// </summary>
+    private static int IndexOfRejectedElement(IList<object> list, DataType dataType, Type expectedValueType)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            object ignored;
+            if (!TryConvertValue(list[i], out ignored, dataType, expectedValueType, false))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Describes a value for use in an error message. Text is quoted, and shortened when it is long.
+    /// Other values are described by their type only.
+    /// </summary>
+    private static string DescribeValue(object value)
+    {
+        const int MaxQuotedLength = 50;
+
+        if (null == value)
+        {
+            return "null";
+        }
+
+        if (value is string text)
+        {
+            if (text.Length > MaxQuotedLength)
+            {
+                text = text.Substring(0, MaxQuotedLength) + "...";
+            }
+
+            return $"the text '{text}'";
+        }
+
+        return $"a value of type {value.GetType()}";
+    }
+
     private bool GetAttribute(DataPropertyAttributes attribute)
     {
         return (this.attributes & attribute) != 0;
